Code that loads this reference has to list its steps one at a time. It adds the step for IdEHR, then the step for NameEHR, and nothing in the class says that the two belong together. A caller that holds only an attribute name has no way to get the matching step from the class either.

Callers should be able to ask the class for the usual pair in one call, or for the steps of attributes they name, in the order they name them. A name that is not an attribute of this class should fail with a clear error. The existing constants and steps must keep working as they do.

The class publishes three attribute name constants and three static StepString fields, each built from its constant. Beyond that shared constant, the only link between aNameEHR and siaNameEHR is the naming convention. A programmer can follow that convention while typing, but code that receives a string at run time cannot.

The steps are used mostly when a query is prepared. Three forms in the client add siaIdEHR and siaNameEHR to a path collection one after the other, while the autopsy search form uses siaNameEHR alone. So there is a common pair and there are narrower needs. The class should serve both without making each caller repeat the selection.

The cause is simply that the steps exist only as separate fields. If a caller writes one Add and omits the other, the code still compiles, and the omission probably surfaces only when the unloaded field is read. Stating the pair once, next to the name constants, gives that knowledge a single home.

I want one method, GetReferenceSteps, that takes attribute names as a params array. With no names it uses a private array holding aIdEHR and aNameEHR, in the order the forms already use. With names it returns one step per name, in the given order. The key stays out of the default because it identifies the object itself and not the entry it refers to, but a caller can still request it through aEhrRus1u0mkkmbn1ID.

A simpler option is a public static array of the two steps, but an array in a readonly field can still be modified by any caller, and one careless assignment would affect every later query. A boolean switch that adds the key is another option, but it cannot express the case where only the name is wanted. Returning a new array on each call avoids the first problem, and accepting names covers the second.

I also do not want the method to fill a path collection itself. That would tie this entity to a collection type it does not use today. Returning StepString[] lets a caller loop over the result and pass each element to the same Add call that already accepts siaIdEHR, so nothing about the collection has to be assumed here.

For the lookup I use a dictionary from attribute name to the existing static step. Its position matters: C# runs static field initialisers in textual order, so the dictionary has to follow siaNameEHR. If it stood above the three steps, it would store null for each of them without any complaint from the compiler. The array of default names has no such constraint because it is built from constants. I note the ordering rule beside the dictionary, since someone tidying the class could easily move it.

Take the usual pair first. Today a caller gets it only by naming siaIdEHR and siaNameEHR separately. With the new method, GetReferenceSteps() returns an array of length 2 whose element 0 is the same object as siaIdEHR and whose element 1 is the same object as siaNameEHR. GetReferenceSteps(aNameEHR, aEhrRus1u0mkkmbn1ID) also returns two elements, with the name step first and the key step second. No new StepString is created in either case.

Now take a wrong name, "nameehr". Today the class offers nothing to check it against, so a caller can only build its own step from that string. The new lookup compares names exactly, does not find this one, and throws an ArgumentException whose message begins "Attribute 'nameehr' is not defined for EHR.EHR_RUS_1U0MKKMBN1." A null name inside the array must take the same route, so I test for null before TryGetValue, which would otherwise throw its own ArgumentNullException. All names are resolved before the array is returned, so a caller never receives a partly filled result. A null or empty array counts as no names and yields the default pair, and a repeated name yields a repeated step; I document the first rule because a caller that builds the array dynamically may meet it.

The single lookup is useful on its own, so I make it public as GetReferenceStep and let the set method call it. The present comment on the steps says that renaming an attribute means changing only the constant. That stays true, because the dictionary and the default array both refer to constants. Adding an attribute, however, now requires a dictionary entry as well, so the comment has to mention that. The header should also mention the new way to obtain steps. The existing constants and step fields keep their names and values, and no current caller has to change.

A test should pin down the default length, order and object identity, then a request for several names in a different order. It should also check that changing an element of one returned array does not affect the next call, and that both an unknown name and a null name throw ArgumentException. Finally, it should ask for each of the three constants and compare the result with the matching static field, which would catch a dictionary moved above the steps.

@@ -2,10 +2,13 @@
  * Gives typed access to an entity with a Guid key, an integer IdEHR and a string NameEHR, on top
  * of EHRDataObject. Each property fetches its field from Fields by the matching name constant and
  * casts it to the field type. Each name also gets a StepString built from the same constant.
+ * GetReferenceSteps returns these steps as a set, by default the ones for IdEHR and NameEHR, and
+ * GetReferenceStep finds a single step by its attribute name.
  * Objects come from GetInstance, through the given Apartment or through BaseObject, while
  * KernelGetObject builds new objects of this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -25,6 +28,12 @@
 		public const string aEhrRus1u0mkkmbn1ID = "EhrRus1u0mkkmbn1ID";
 		public const string aIdEHR = "IdEHR";
 		public const string aNameEHR = "NameEHR";
+
+		/// <summary>
+		/// Attributes that GetReferenceSteps uses when the caller names none. The key is left out,
+		/// because it identifies the object itself and not the entry it refers to.
+		/// </summary>
+		private static readonly string[] referenceAttributes = { aIdEHR, aNameEHR };
 		#endregion
 
 		#region Object description
@@ -79,6 +88,46 @@
 		}
 		#endregion
 
+		#region Static step selection methods
+		/// <summary>
+		/// Returns the steps for loading this reference. If attributeNames is null or empty, these
+		/// are the steps for IdEHR and NameEHR; otherwise one step per name, in the given order.
+		/// </summary>
+		/// <param name="attributeNames">Attribute names of this class, for example aNameEHR.</param>
+		/// <returns>A new array, which the caller may change freely.</returns>
+		/// <exception cref="ArgumentException">A name is not an attribute of this class.</exception>
+		public static StepString[] GetReferenceSteps(params string[] attributeNames)
+		{
+			if (attributeNames == null || attributeNames.Length == 0)
+			{
+				attributeNames = referenceAttributes;
+			}
+
+			StepString[] steps = new StepString[attributeNames.Length];
+			for (int i = 0; i < attributeNames.Length; i++)
+			{
+				steps[i] = GetReferenceStep(attributeNames[i]);
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Returns the static step that belongs to the attribute name. Case matters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null or not an attribute of this class.</exception>
+		public static StepString GetReferenceStep(string attributeName)
+		{
+			StepString step;
+			if (attributeName == null || !stepsByName.TryGetValue(attributeName, out step))
+			{
+				throw new ArgumentException(
+					string.Format("Attribute '{0}' is not defined for {1}.", attributeName, _Entity),
+					"attributeName");
+			}
+			return step;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_1U0MKKMBN1 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -96,11 +145,21 @@
 		#region Static step indentify declarations
 		/// <summary>
 		/// Built once when the class is initialised. Each StepString carries the same string as its
-		/// constant, so renaming an attribute means changing only the constant.
+		/// constant, so renaming an attribute means changing only the constant. A new attribute
+		/// also needs an entry in stepsByName.
 		/// </summary>
 		public static readonly StepString siaEhrRus1u0mkkmbn1ID = new StepString(aEhrRus1u0mkkmbn1ID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		// Must stay below the steps: static fields are initialised in textual order, so higher up
+		// the dictionary would be filled with nulls.
+		private static readonly Dictionary<string, StepString> stepsByName = new Dictionary<string, StepString>
+		{
+			{ aEhrRus1u0mkkmbn1ID, siaEhrRus1u0mkkmbn1ID },
+			{ aIdEHR, siaIdEHR },
+			{ aNameEHR, siaNameEHR }
+		};
 		#endregion
 	}
 }
